Balances in the fixed-width export are only handled properly when the minus is the very first character. With the minus behind the amount, the credit column loses its first digit and keeps the minus, so a wrong figure is imported without any warning. Text that is no amount at all is also copied into the debit or credit column. A minus in front or behind should give the same credit amount. A balance on an account line that cannot be read should stop the conversion with a message giving the line number and the text found. Empty balances must keep working.

The balance is cut from position 75, at most 12 characters, and trimmed. Two small helpers then decide the column. GetDebetAmount returns the text only when it holds no minus. GetCreditAmount does the opposite: it looks for a minus anywhere with Contains, and then drops the first character with Substring(1). Those two steps do not agree with each other. The test accepts a minus in any position, while the removal is only right when the minus comes first.

Take a balance of "12.50-". GetDebetAmount gives an empty string, which is right. GetCreditAmount sees the minus and returns "2.50-". The leading digit is gone and the sign is still there. For "1250.00-" it would be "250.00-", which looks like a believable amount at a glance. Nothing in HaalRij objects, and the value goes straight into the row. This is the worst kind of failure for a bookkeeping import, because the file looks fine and only the totals are off.

The second gap is related. Neither helper asks whether the text is an amount. If a date such as "31-12-2012" stands in the balance positions of a line, it contains a minus, so the credit column receives "1-12-2012". A word without a minus lands in the debit column unchanged. The amounts are also written without quotes, unlike the description, so a semicolon inside the balance text would shift the fields after it.

For the sign I want one place that knows where a minus may stand. VerwijderMin takes off a single minus, in front or behind, and trims the spaces that were next to it. "-12.50", "- 12.50" and "12.50-" then all yield "12.50". GetCreditAmount keeps its Contains test and uses this helper instead of Substring(1). The ordinary leading minus gives exactly what it gives now. The one with a space in between loses that space, which is harmless.

A simpler route would be Replace("-", "") on the whole text. I don't like it, because it would turn "31-12-2012" into "31122012", a perfectly shaped number that means nothing. Stripping every minus from both ends with Trim has a milder form of the same problem, since "-12.50-" would pass as if it were normal. Removing exactly one minus leaves any further one in the text, and that leftover is what lets the validity check refuse it.

Parsing with Decimal.TryParse is the other obvious candidate. It would force me to choose a culture and decide what the point and the comma mean, and the present code makes no such choice: it passes the characters on as text. I keep it that way. IsGeldigBedrag only looks at the shape: at least one digit, and otherwise nothing but digits, points, commas, spaces and a plus. So "1.250,00" and "+12.50" go to the debit column exactly as before. The check is lenient about odd orderings such as "1,,2", and I accept that, because its purpose is to catch text that is clearly no amount.

Two cases without digits must stay valid. A blank balance gives two empty columns today, and an account without a balance is reasonable input. A lone "-" also gives two empty columns today, since Substring(1) of a single character is empty, and some reports probably print it for zero. After VerwijderMin both are empty strings, so IsGeldigBedrag accepts an empty remainder, and the helpers still return empty text for both columns.

What to do with an unreadable balance is a real choice. Skipping the line would lose an account silently, and writing empty columns would pretend the balance is blank. Both swap one quiet error for another. An exception fits a converter whose own summary already says that it rejects bad paths and extensions. The cost is that an export that converts today with a garbage balance will now stop. That is a visible difference for callers, so the summary of ConverteerExportBestand has to mention it.

The message is only useful if someone can find the line, so it needs the line number in the export. The loop currently filters with Where, and an index taken after that filter would count only the long lines. I therefore walk the array by index, keep the same condition of more than 80 characters inside the loop, and pass i + 1 to HaalRij. HaalRij is private, so its extra parameter concerns nobody outside the class. The order of the rows stays the same.

The check belongs directly after the balance is read and before the columns are filled. Page headings and similar lines are probably turned away earlier on their account number, so they should not reach it. For the date example on line 14, the present lines write "1-12-2012" as credit. The new ones throw "Regel 14: saldo \"31-12-2012\" is geen geldig bedrag." Because Converteer writes the temporary file only after the loop, an import.txt left from an earlier run stays as it was, and the new summary says that nothing is written in this case.

Some comments become false along the way. The one on GetCreditAmount says that it drops the first character, so it has to describe both positions of the minus. The description at the top of the file says only that the sign decides the column, and it should also say where the sign may stand and what happens to unreadable text. The summary of GetDebetAmount remains correct, since any minus still gives an empty debit.

Tests can go through ConverteerExportBestand with a small .txt export and read the resulting import.txt. They should pin "-12.50", "- 12.50" and "12.50-" to the same credit "12.50" with an empty debit, "12.50" to the debit column, and a blank balance and a lone "-" to two empty columns. For "31-12-2012" and "-12.50-" they should expect an exception. A short line placed before the bad one is worth including, because it proves that the reported number counts every line in the export and not only the long ones.

@@ -3,8 +3,9 @@
  * schema.ini. It follows the same path as Multirecord_txt: validation, a header line, and HaalRij
  * for every line longer than 80 characters. Here the positions are fixed: the account number in
  * the first seven characters, the description at 7 to 36 and the balance at 75 to 86. The
- * balance's sign decides between the debit and credit columns. Account text passes through
- * GrootboekMapper before it is written.
+ * balance's sign decides between the debit and credit columns; it may stand in front of the
+ * amount or behind it. A balance that is not an amount stops the conversion with the number of
+ * the line it is on. Account text passes through GrootboekMapper before it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,12 @@
 
             nieuweInhoud.AppendLine("GrootboekNummer;Omschrijving;Debet;Credit");
             // The 80-character minimum keeps the Substring calls in HaalRij within the line.
-            foreach (var regel in regels.Where(regel => regel.Length > 80)) {
-                HaalRij(regel, nieuweInhoud);
+            // Shorter lines are skipped but still counted, so that the number given to HaalRij is
+            // the line number in the export itself.
+            for (int i = 0; i < regels.Length; i++) {
+                if (regels[i].Length > 80) {
+                    HaalRij(regels[i], i + 1, nieuweInhoud);
+                }
             }
             File.WriteAllText(volledigPadTijdelijkBestand, nieuweInhoud.ToString(), Encoding.GetEncoding(1252));
         }
@@ -103,21 +108,56 @@
 
  
         /// <summary>
-        /// When a minus is present, drops the first character: "-12.50" becomes "12.50", the amount
-        /// for the credit column.
+        /// When a minus is present, returns the amount without it for the credit column: "-12.50"
+        /// and "12.50-" both become "12.50". An amount without a minus gives "".
         /// </summary>
         private static string GetCreditAmount(string bedrag) {
             string result = "";
  
             if (bedrag.Contains("-")) {
-                var correctBedrag = bedrag.Substring(1);
+                var correctBedrag = VerwijderMin(bedrag);
                 result = correctBedrag;
             }
  
             return result;
         }
 
-        private void HaalRij(String regel, StringBuilder nieuweInhoud) {
+        /// <summary>
+        /// Removes one minus, in front of the amount or else behind it, and the spaces next to it:
+        /// "-12.50", "- 12.50" and "12.50-" all become "12.50". Any other minus stays in the text,
+        /// so that IsGeldigBedrag can refuse it.
+        /// </summary>
+        private static string VerwijderMin(string bedrag) {
+            if (bedrag.StartsWith("-", StringComparison.Ordinal)) {
+                return bedrag.Substring(1).Trim();
+            }
+            if (bedrag.EndsWith("-", StringComparison.Ordinal)) {
+                return bedrag.Substring(0, bedrag.Length - 1).Trim();
+            }
+            return bedrag;
+        }
+
+        /// <summary>
+        /// Checks the characters of a trimmed balance, not its value. Apart from one minus in front
+        /// or behind, it needs at least one digit and may further hold only points, commas, spaces
+        /// and a plus. An empty balance and a single "-" are valid: both columns then stay empty.
+        /// </summary>
+        private static bool IsGeldigBedrag(string bedrag) {
+            const string toegestaneTekens = "0123456789.,+ ";
+            string zonderMin = VerwijderMin(bedrag);
+
+            if (zonderMin.Length == 0) {
+                return true;
+            }
+            return zonderMin.Any(teken => Char.IsDigit(teken))
+                && zonderMin.All(teken => toegestaneTekens.IndexOf(teken) >= 0);
+        }
+
+        /// <summary>
+        /// regelNummer is the line number in the export, counted from 1, and is used only in the
+        /// message about an invalid balance.
+        /// </summary>
+        private void HaalRij(String regel, int regelNummer, StringBuilder nieuweInhoud) {
             int iGrootboek;
             GrootboekMapper gbm = new GrootboekMapper();
             string nummerKandidaat = regel.Substring(0, 7).Trim();
@@ -136,6 +176,11 @@
             // Converteer passes only lines over 80 characters, so at least 6 characters are read:
             // an 81-character line gives Substring(75, 6).
             string strBedrag = regel.Substring(75, Math.Min(12, regel.Length - 75)).Trim();
+            // The amounts are written without quotes, so text that is not an amount could also
+            // shift the columns of the row.
+            if (!IsGeldigBedrag(strBedrag)) {
+                throw new Exception("Regel " + regelNummer + ": saldo \"" + strBedrag + "\" is geen geldig bedrag.");
+            }
             string strDebet = GetDebetAmount(strBedrag);
             string strCredit = GetCreditAmount(strBedrag);
             string resultaat = nummerKandidaat + KOLOM_SCHEIDER + "\"" + strOmschrijving.Replace("\"", "\"\"") + "\"" + KOLOM_SCHEIDER + strDebet + KOLOM_SCHEIDER + strCredit + KOLOM_SCHEIDER;
@@ -148,6 +193,8 @@
         /// Rejects an empty or missing path and any extension other than .txt in any letter case.
         /// It then writes import.txt and schema.ini into tijdelijkeDirectory, replacing any files
         /// of the same name already there.
+        /// An account line whose balance is not an amount gives an exception with the line number
+        /// and the text found; nothing is written in that case.
         /// </summary>
         public override void ConverteerExportBestand(String volledigPadExportbestand, String tijdelijkeDirectory) {
             if (string.IsNullOrEmpty(volledigPadExportbestand)) {
